Zoom and date-time transformation changes are relayed to bindings on whatever thread the chart context reports them from, while period changes already arrive on the UI thread. A change reported from a background thread therefore reaches views off the UI thread, which they do not tolerate. Deliver these two notifications on the UI thread the view-model is created on. Changes reported there must stay immediate. Repeated background changes to one property may collapse into a single refresh, and nothing still waiting may fire after disposal. With no UI context at creation, behaviour stays as today.

OnZoomParametersChanged and OnDateTimeTransformationChanged each do one thing: call RaisePropertyChanged with a literal name, directly, on the thread that invoked the listener. Nothing in either method looks at which thread that is. The period side is different, because the event the view-model unsubscribes from in Dispose is called UpdatedInUIThread, so its source promises the thread. The two listener callbacks carry no such promise in their names, and the view-model silently passes the uncertainty on to its bindings.

That matters because of who listens. The Droid grid areas and the main panel view bind ZoomParameters from this view-model straight into view properties such as those of VerticalGridLines and XAxis. A property change raised from a worker thread probably runs those setters on the worker thread, and Android views must only be touched from the thread that owns them. Whether the chart context really reports from a worker today still has to be checked, but the relay should not depend on it.

I considered asking the contexts for UI-thread variants of the two events, mirroring UpdatedInUIThread. That would change interfaces that other listeners probably implement, for a need that belongs to the object feeding the bindings. SynchronizationContext from the standard library is enough: the constructor captures SynchronizationContext.Current before it registers any listener, so even a callback arriving during registration finds the field set. This assumes the view-model is created on the UI thread, which is likely for something panels own, but should be confirmed.

Posting every notification unconditionally would be simpler, but it would delay changes that already arrive on the right thread. A view that expects the new zoom as soon as the call returns would then lag by one turn of the message loop. So the relay compares the current context with the captured one and raises synchronously when they match. It also raises synchronously when no context was captured, which keeps plain unit tests and background construction behaving exactly as they do now.

Zoom can change many times in quick succession, and a post per change would fill the UI queue with refreshes that all read the same latest state. A property change carries only a name, not a value, so one queued notification per property is sufficient. I give each of the two properties a small object holding its name and an IsQueued flag, and use Interlocked.Exchange so that only the first caller posts. Keeping the flags separate matters, since a waiting zoom notification must not swallow a date-time one.

The order inside the queued callback is important. The flag has to be cleared before the notification is raised. If it were cleared afterwards, a change landing while bindings were reading the old value would see the flag still set, skip its post, and leave the view stale. Clearing first can cost one redundant refresh in that window, which is harmless, whereas a lost one is not.

Take a view-model created on a UI thread and three zoom changes reported from a worker with no synchronization context before the UI loop turns. Under the present lines, PropertyChanged for "ZoomParameters" is raised three times, each on the worker. Under the new lines the first call posts, the other two find IsQueued at 1 and return, and one notification runs on the UI thread. If a single change is instead reported on the UI thread itself, both versions raise exactly one notification before the method returns.

Posting introduces a problem that direct raising does not have: a notification can be waiting when Dispose runs, and PanelViewModel does dispose this object. Removing the listeners does not recall something already queued, so Dispose now sets a flag first and the queued callback checks it before raising. The flag is volatile because nothing here guarantees that Dispose runs on the UI thread. I leave the direct path without that check, since its behaviour is not in question. The header comment also has to mention the thread rule and the dropped notifications, so that it still describes the class properly.

Tests can use a hand-written SynchronizationContext that stores posted callbacks. They should pin down that a call made under the captured context raises at once, that several calls from outside it produce one post and one notification per property, and that a further call after the callback has run posts again. Two more cases are worth having: disposal between post and execution raises nothing, and construction with no current context raises immediately on the calling thread.

@@ -1,8 +1,10 @@
 /*
  * Relays chart context and chart frame period changes to bindings as property change
  * notifications. The constructor registers for zoom and date-time transformation events and
- * subscribes to period updates. Dispose removes all three.
+ * subscribes to period updates. Zoom and date-time notifications are delivered in the UI thread
+ * the view-model was created on. Dispose removes all three and drops what is still queued.
  */
+using System.Threading;
 using Common.ViewModels.NotifyPropertyChanged;
 using Core.Container;
 using Core.Container.Attributes;
@@ -23,6 +25,9 @@
         {
             _chartContext = chartContext;
             _chartFramePeriodContext = chartFramePeriodContext;
+
+            // Captured before registration, so that no callback can run without it.
+            _uiContext = SynchronizationContext.Current;
 
             _chartContext.ZoomParametersChangedEvent.AddListener(this);
             _chartContext.DateTimeTransformationChangedEvent.AddListener(this);
@@ -53,12 +58,43 @@
 
         public void OnDateTimeTransformationChanged()
         {
-            RaisePropertyChanged("DateTimeTransformation");
+            RaiseInUIThread(_dateTimeTransformation);
         }
 
         public void OnZoomParametersChanged()
         {
-            RaisePropertyChanged("ZoomParameters");
+            RaiseInUIThread(_zoomParameters);
+        }
+
+        /// <summary>
+        /// Raises at once when already in the UI thread or when there was no context to capture.
+        /// Otherwise queues at most one notification per property.
+        /// </summary>
+        private void RaiseInUIThread(RelayedProperty property)
+        {
+            if (_uiContext == null || SynchronizationContext.Current == _uiContext)
+            {
+                RaisePropertyChanged(property.Name);
+                return;
+            }
+
+            if (Interlocked.Exchange(ref property.IsQueued, 1) == 0)
+            {
+                _uiContext.Post(RaiseQueued, property);
+            }
+        }
+
+        private void RaiseQueued(object state)
+        {
+            var property = (RelayedProperty) state;
+
+            // Cleared before raising: a change that arrives meanwhile has to be queued again.
+            Interlocked.Exchange(ref property.IsQueued, 0);
+
+            if (!_isDisposed)
+            {
+                RaisePropertyChanged(property.Name);
+            }
         }
 
         /// <summary>
@@ -67,6 +103,8 @@
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
+
             _chartContext.ZoomParametersChangedEvent.RemoveListener(this);
             _chartContext.DateTimeTransformationChangedEvent.RemoveListener(this);
 
@@ -75,5 +113,20 @@
 
         private readonly IChartContext _chartContext;
         private readonly IChartFramePeriodContext _chartFramePeriodContext;
+        private readonly SynchronizationContext _uiContext;
+        private readonly RelayedProperty _zoomParameters = new RelayedProperty("ZoomParameters");
+        private readonly RelayedProperty _dateTimeTransformation = new RelayedProperty("DateTimeTransformation");
+        private volatile bool _isDisposed;
+
+        private sealed class RelayedProperty
+        {
+            public RelayedProperty(string name)
+            {
+                Name = name;
+            }
+
+            public readonly string Name;
+            public int IsQueued;
+        }
     }
 }
